The laundry room's look-and-press handling loses track of state. The question mark from the tent stays on screen when the player looks straight from the tent at a drink, the blocked door or the lift, because those branches never hide it. The lift can be called again and again: each press replays both door animations and starts another wait-then-fade. Mashing e at the blocked door starts a new flash and sound on every press, even while the last one is still running.

The prompt should always match what the player is looking at. The lift should answer only once. Blocked-door feedback should not stack.

Update casts a ray forward from the camera every frame and branches on the tag of whatever it hits. Each branch manages the crosshair itself. It calls CrosshairHighlight when a target is in view and usually CrosshairNormal after e is pressed. Within Update, only two places touch questionMarkGUI. The Tent branch switches it on, and the two trailing else blocks switch it off when the ray hits nothing of interest or hits nothing at all. The BlockedDoor, Drink and Elevator branches never touch it.

That gap is a real bug. Say hasScared is true and the player looks at the tent: questionMarkGUI becomes active and the crosshair is highlighted. Next frame the player turns onto a drink. The Drink branch highlights the crosshair again but leaves questionMarkGUI alone, so the question mark stays up over the drink. It only goes away once the ray reaches something no branch handles, or nothing at all. The same happens when moving from the tent to the blocked door or to the lift.

The root cause is that the on-screen prompt is written piecemeal inside each branch, so every branch has to remember every piece of UI. I'd rather have each branch only decide what the prompt should be, with two frame-local booleans for the highlight and the question mark. Then one block at the end of Update applies them. A branch that forgets the question mark now leaves it false by default, which hides it. The two duplicated trailing else blocks become unnecessary, because "nothing matched" simply means both booleans keep their initial false.

One option is to patch the three branches and add questionMarkGUI.SetActive(false) to each. That fixes today's symptom, but the next interactable added to this chain would repeat the mistake. Deciding first and applying once is only slightly more code and removes that class of error.

Presses need care, because some coroutines change the UI synchronously. StartCoroutine runs ButtonPress up to its first yield at once. By the time control returns to Update, ButtonPress has already cleared hasScared, hidden questionMarkGUI and called CrosshairNormal. If the Tent branch left its booleans at true, the final apply step would switch both back on for that frame. So after starting ButtonPress the branch resets both to false. The result matches what the player sees today: after the press the prompt is gone. The Drink, BlockedDoor and Elevator branches follow the same pattern and set highlight back to false on a press, in place of the CrosshairNormal calls they make now.

The lift is the second problem. ElevatorDoor turns on liftDoorCol and liftdoorAudio, plays door1 and door2, waits three seconds and enables the FadeOutScript. Nothing stops it from running again. If the player presses e at t = 0 and again at t = 1, two coroutines run. Both door animations restart from the beginning on the second press, and a second enable of the fade lands at t = 4 while the first fade is already under way. The class already declares a private hasElev flag and never uses it, which reads like this guard was meant to exist.

I'll use hasElev in two places. ElevatorDoor sets it at the start and leaves through yield break if it is already set. That guards any path that calls the coroutine, not just Update. The Elevator branch in Update also requires !hasElev, so after the first call the lift falls through to the default case and shows the normal crosshair. The first press still starts the same coroutine with the same collider, audio, animations and three-second wait before the fade. The lift simply stops answering afterwards.

I considered going further and making the lift wait until the secret door has opened, using the unused hasMoved. But nothing in this class says the lift is meant to be locked behind that door. If it is physically behind the door, the lock would add nothing. If it is not, the lock would change the level flow. So hasMoved stays as it is.

The third problem is the blocked door. Every e press calls StartCoroutine(soundController.BlockedDoor()) straight away, so five quick presses start five overlapping runs of the red-light flash and sound. A small coroutine of its own fixes this. It sets a blockedPlaying flag, yields on the started BlockedDoor coroutine so it waits for it to finish, then clears the flag. The BlockedDoor branch starts it only when the flag is false. Nested yield return StartCoroutine is standard in Unity and waits for the inner routine to complete. This does assume soundController.BlockedDoor ends. Since it is a feedback flash it probably does, but that is worth checking. If it looped forever, the blocked door would only ever give feedback once.

Where the flag lives also matters. It is per instance and private, like hasMoved and hasElev, so it never reaches the inspector, and no other script needs to read it. hasScared stays public because BodyRoomScript sets it on the main camera's component, and nothing about that changes. The public fields, Start, Mission, ButtonPress and the two crosshair helpers keep their names and behaviour, so other scripts and the scene's serialized references are unaffected.

Some frame-by-frame examples under the new code. With hasScared true and the ray on the tent, highlight and showQuestion are both true, so crosshairHigh and questionMarkGUI are active. That is what the scene tests expect before the button press. On the frame e is pressed both end up false, so the question mark and high crosshair are off. Turning to a drink the next frame gives highlight true and showQuestion false: high crosshair, no question mark, where today the question mark would have stayed. Looking at the lift after it has been called gives both false, where today the crosshair would highlight and another press would replay the doors.

A few edge cases remain. The Tent test still needs hasScared, so before the body room scare the tent falls through to the default and shows nothing, exactly as now. After Mission untags normalDoor it matches no branch, which is also unchanged. The crosshair and question mark are now written every frame in all cases, but the current code already calls CrosshairNormal every frame when nothing matches, so this costs nothing new. Putting a comment between the closing brace of the Drink branch and the following else if is valid C#.

Tests should pin down the things that were wrong. One test looks at the tent with hasScared set, then moves the ray to a Drink-tagged object and asserts questionMarkGUI is inactive while crosshairHigh is active. Another presses e twice on the lift and checks that hasElev blocks the second run: the door animations are not restarted, and the lift shows the normal crosshair afterwards. A third presses e repeatedly at the blocked door and checks that only one run of the feedback coroutine is active until it finishes. The existing sequence still has to pass unchanged: body room and box sound after the timer, the tent prompt before the press and gone after it, doorSound after the secret door, and lift collider, audio and fade after the lift is called.

@@ -40,7 +40,11 @@
 
 	bool hasMoved = false;
 
+	// set once the lift has been called so it cannot be called a second time
 	bool hasElev = false;
+
+	// true while the blocked door feedback is still running, so pressing e again cannot stack it
+	bool blockedPlaying = false;
 
 	public bool hasScared;
 
@@ -79,27 +83,38 @@
 		
 		Vector3 fwd = transform.TransformDirection (Vector3.forward);
 		
+		// what the player is looking at decides these two, and they are applied once at the end of
+		// the frame so the crosshair and question mark never disagree with the current target
+		bool highlight = false;
+		bool showQuestion = false;
+
 		if (Physics.Raycast(transform.position, fwd, out hit, rayLength))
 		{
 			if(hit.collider.CompareTag("BlockedDoor")){
 				
-				CrosshairHighlight();
+				highlight = true;
 				
 				if(Input.GetKeyDown("e")){
 					
-					// player canno enter door red light is flashed to indicate player cannot open door 
-					StartCoroutine(soundController.BlockedDoor());
-					CrosshairNormal();
+					// player cannot enter door, red light is flashed to indicate player cannot open door.
+					// The feedback is not restarted while it is still playing.
+					if(!blockedPlaying){
+						StartCoroutine(BlockedDoorFeedback());
+					}
+					highlight = false;
 				}
 			}
 
 			else if (hit.collider.CompareTag("Tent") && hasScared){
 				
-				CrosshairHighlight();
-				questionMarkGUI.SetActive(true);
+				highlight = true;
+				showQuestion = true;
 				
 				if(Input.GetKeyDown("e")){
 					StartCoroutine(ButtonPress());
+					// ButtonPress has already cleared the prompt, keep it cleared for this frame
+					highlight = false;
+					showQuestion = false;
 				}
 				
 			}
@@ -110,7 +125,7 @@
 				// used.
 				note = hit.collider.gameObject; 
 
-				CrosshairHighlight();
+				highlight = true;
 				
 				if(Input.GetKeyDown("e")){
 
@@ -119,38 +134,48 @@
 					StartCoroutine(((NoteViewer)note.GetComponent(typeof(NoteViewer))).ShowLaundryNote());
 
 					StartCoroutine(soundController.CollectNote());
-					CrosshairNormal();
+					highlight = false;
 					
 				}
 				
 			}
 
-			else if(hit.collider.CompareTag("Elevator")){
-
-				CrosshairHighlight();
+			// once the lift has been called it is no longer treated as interactive
+			else if(hit.collider.CompareTag("Elevator") && !hasElev){
+
+				highlight = true;
 				
 				if(Input.GetKeyDown("e")){
 					StartCoroutine(ElevatorDoor());
-					CrosshairNormal();
+					highlight = false;
 					
 				}
 				
 			}
-
-			else {
-				CrosshairNormal ();
-				questionMarkGUI.SetActive (false);
-			}
-		}
-
+		}
+
+		// anything else, or nothing at all, leaves the crosshair normal and the question mark hidden
+		if(highlight){
+			CrosshairHighlight();
+		}
 		else {
-			CrosshairNormal ();
-			questionMarkGUI.SetActive (false);
-		}
+			CrosshairNormal();
+		}
+		questionMarkGUI.SetActive(showQuestion);
 	}
 
 	//				LAUNDRY ROOM EVENTS						//
 	
+	public virtual IEnumerator BlockedDoorFeedback(){
+
+		blockedPlaying = true;
+
+		// the red light and sound run to the end before the door can be tried again
+		yield return StartCoroutine(soundController.BlockedDoor());
+
+		blockedPlaying = false;
+	}
+
 	public virtual IEnumerator ButtonPress () {
 
 		// button audio plays
@@ -175,6 +200,12 @@
 
 	public virtual IEnumerator ElevatorDoor(){
 
+		// the lift is only ever called once, a second call would replay the doors and restart the fade
+		if(hasElev){
+			yield break;
+		}
+		hasElev = true;
+
 		//activates the lift door collider
 		liftDoorCol.SetActive (true);
 
